The supervisor screen for setting an employee's PIN only accepts input from taps on its on-screen keypad. On a terminal with a hardware keypad or keyboard, the digit keys, backspace, enter and escape do nothing on this screen. The supervisor has to switch to the touch screen for every digit. Hardware keys should work like the matching on-screen keys: digits append (still limited to six), backspace removes the last digit, enter submits the PIN, and escape leaves the screen like the back button. Tapping must keep working exactly as it does today.

Today every way of changing the PIN goes through a MouseDown handler on an ImageButton. The ten digit buttons share pinNumberClick, which reads the digit from the sender's Tag. pinDel runs pinBack_Click and pinEnter runs pinEnter_Click. Nothing in the class listens for keyboard events. A key press on a physical keypad reaches whichever control has the focus, finds no handler and is dropped. The only ways to use this screen are tapping or the screen timeout.

The logic these handlers carry is already independent of the mouse. pinNumberClick checks PIN.Length + 1 <= MAX_PIN_LENGTH, appends one digit and calls DrawPINDisplay. pinBack_Click returns early on an empty PIN, otherwise drops the last character and redraws. pinEnter_Click hands PIN to Presenter.ValidateAndPromptNewPIN and empties it without redrawing. None of that uses the MouseEventArgs. The one mouse-specific detail is that pinNumberClick takes the digit from the sender's Tag. So I can move each action into a private method (AppendDigit, RemoveLastDigit, SubmitPIN) that takes plain values. The three mouse handlers become one-line calls into them, and a new keyboard handler calls the same methods. That way the six-digit limit, the empty-PIN guard and the submit-then-clear behaviour exist once, and tapping and typing cannot drift apart.

I could instead have the keyboard handler call the mouse handlers directly with a faked sender, for example pinNumberClick(pin4, null). That would work, but it makes the key path depend on the Tag values set in the constructor, and it passes null MouseEventArgs around. Passing the digit as a string to AppendDigit is clearer. It also lets the key handler build the digit from the typed character itself.

For the event I choose KeyPress over KeyDown. KeyPress gives me a character, so the top-row digits and the numeric keypad both arrive as '0' to '9' with no need to list Keys.D0 through Keys.NumPad9. Backspace, enter and escape also arrive as characters: '\b', '\r' and char 27. I put those three in private constants next to the existing MAX_PIN_LENGTH and PIN_ENTRY_* constants, with doc comments in the same style, so the handler compares against names rather than bare literals. For digits I test key >= '0' && key <= '9' instead of char.IsDigit, which also accepts non-ASCII digit characters. Appending one of those would put a character into the stored PIN that the keypad could never produce.

The harder question is which control receives the key. The view is a container of ImageButtons. After a tap, the focused control is probably the tapped button rather than the view, though that depends on how ImageButton handles focus and I still have to check it. To avoid depending on that, I subscribe one handler, pinKeyPress, to the view's own KeyPress and to the KeyPress of every control in this.Controls. The loop runs in the constructor right after the MouseDown wiring, when InitializeComponent has already added all fourteen controls. This includes btnBack and the disabled pinDisplay. A disabled control never takes the focus, so its subscription is harmless. Looping over Controls is simpler than repeating another long chain of named buttons, and any button added to the layout later is covered too.

Before the first tap nothing in the view may have the focus. So OnActivated calls this.Focus() after loading the stored PIN and drawing the display. That puts the view in a state where the first hardware key already reaches pinKeyPress. If the view cannot take the focus at that moment, Focus just returns false and nothing else changes, so the call is safe to make on every activation.

Inside pinKeyPress I first return when !this.Visible. This matches OnScreenTimeout, which ignores timeouts while the view is hidden. A key event that reaches a hidden view's controls should not change the PIN or call into the presenter. Digits go to AppendDigit(key.ToString()). KEY_BACKSPACE goes to RemoveLastDigit. KEY_ENTER goes to SubmitPIN. KEY_ESCAPE calls Presenter.RegistrationRequested(), the same call the btnBack Click lambda makes, so escape and the back button navigate identically. Each of these branches sets e.Handled = true so the character goes no further. Any other character falls through unhandled and changes nothing, which I note in a short comment.

AppendDigit keeps the exact bound. With five characters, 5 + 1 <= 6 accepts a sixth digit. With six, 6 + 1 = 7 > 6 drops the press without a redraw. RemoveLastDigit keeps the early return for an empty PIN and the Substring(0, PIN.Length - 1) step. SubmitPIN passes PIN to ValidateAndPromptNewPIN and then sets it to string.Empty. As before, it does not redraw, so the existing comment about the next key press redrawing from the emptied string stays true. I move the existing explanatory comments into the new methods so they still describe the code they sit next to.

Two examples show the difference. Say the stored PIN is "123" and the supervisor presses the hardware 4 key. Today nothing happens and the display still shows 123. With the new handler, KeyChar '4' passes the digit test, AppendDigit sees 3 + 1 <= 6, PIN becomes "1234" and DrawPINDisplay runs, which is exactly what tapping pin4 does. Now say PIN is "123456" and the supervisor presses hardware 7. AppendDigit sees 6 + 1 = 7 > 6 and ignores the press, the same as a tap on pin7 today, but the event is still marked handled so nothing else reacts to it.

Backspace on an empty PIN takes the early return in RemoveLastDigit and does not redraw, matching pinDel. Enter on an empty PIN calls ValidateAndPromptNewPIN with an empty string, just as tapping pinEnter on an empty PIN does today. I deliberately keep that parity rather than adding a new rule for keyboards only. One case to check on the device: if ImageButton treats enter as a click when it has the focus, a focused pinEnter could react to the hardware enter key twice. Because pinKeyPress marks the key handled that is probably not a problem, but it needs confirming.

PIN is null until OnActivated assigns it, and the PIN property's doc comment already warns about that. Hardware keys are under the same constraint as taps. In practice the view only has the focus after activation, so I add no extra guard, and the existing comment stays accurate because the shared methods still read PIN.Length.

The file's header comment says the digit and clear keys edit the string and Enter submits it. I extend it with one sentence saying that a hardware keyboard drives the same actions and that escape acts as the back button. The btnBack comment in the constructor stays correct as written.

A test should check several things. Each of '0' through '9' appends the matching digit. A seventh digit is ignored and the PIN stays at six characters. Backspace on "12" leaves "1", and backspace on an empty PIN changes nothing. Enter passes the current text to ValidateAndPromptNewPIN exactly once and leaves PIN empty. Escape calls RegistrationRequested once. A letter such as 'a' leaves PIN unchanged and is not marked handled. Nothing reacts while the view is hidden. Tapping the on-screen keys should still give the same results as before.

@@ -4,8 +4,9 @@
  * button's MouseDown to one shared handler, which reads the digit from the button's Tag.
  * OnActivated loads the administered employee's stored PIN into the PIN string. The digit and
  * clear keys edit that string and redraw the display, and Enter passes it to the presenter and
- * empties it. DrawPINDisplay renders the display into a new bitmap on each call and disposes the
- * one it replaces.
+ * empties it. A hardware keyboard drives the same actions: digit keys, backspace and enter behave
+ * like the on-screen keys, and escape behaves like the back button. DrawPINDisplay renders the
+ * display into a new bitmap on each call and disposes the one it replaces.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,6 +33,21 @@
         /// Added after vertical centering, so the PIN and the prompt sit one pixel lower.
         /// </summary>
         private const int PIN_ENTRY_Y_OFFSET = 1;
+        /// <summary>
+        /// Character delivered by KeyPress for the hardware backspace key; removes the last digit
+        /// like the clear key.
+        /// </summary>
+        private const char KEY_BACKSPACE = '\b';
+        /// <summary>
+        /// Character delivered by KeyPress for the hardware enter key; submits the PIN like the
+        /// enter key.
+        /// </summary>
+        private const char KEY_ENTER = '\r';
+        /// <summary>
+        /// Character delivered by KeyPress for the hardware escape key; leaves the screen like the
+        /// back button.
+        /// </summary>
+        private const char KEY_ESCAPE = (char)27;
         private System.ComponentModel.IContainer components = null;
         private PC600.Shell.ImageButton pin1;
         private PC600.Shell.ImageButton pin2;
@@ -90,6 +106,15 @@
             pinDel.MouseDown += pinBack_Click;
             pinEnter.MouseDown += pinEnter_Click;
 
+            // Hardware keys reach whichever control holds the focus, so the view and every child
+            // control share one KeyPress handler. A key is then handled the same way whether the
+            // view itself or a keypad button was focused by the last tap.
+            this.KeyPress += pinKeyPress;
+            foreach (Control control in this.Controls)
+            {
+                control.KeyPress += pinKeyPress;
+            }
+
             btnBack.UpImage = Properties.Resources.BackButtonUP;
             btnBack.DownImage = Properties.Resources.BackButtonDWN;
 
@@ -142,13 +167,66 @@
 
         void pinEnter_Click(object sender, MouseEventArgs e)
         {
+            SubmitPIN();
+        }
+
+        void pinBack_Click(object sender, MouseEventArgs e)
+        {
+            RemoveLastDigit();
+        }
+
+        void pinNumberClick(object sender, MouseEventArgs e)
+        {
+            AppendDigit((sender as ImageButton).Tag as string);
+        }
+
+        void pinKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Key presses that arrive while the view is hidden are ignored, as timeouts are.
+            if (!this.Visible)
+                return;
+
+            char key = e.KeyChar;
+            if (key >= '0' && key <= '9')
+            {
+                AppendDigit(key.ToString());
+                e.Handled = true;
+            }
+            else if (key == KEY_BACKSPACE)
+            {
+                RemoveLastDigit();
+                e.Handled = true;
+            }
+            else if (key == KEY_ENTER)
+            {
+                SubmitPIN();
+                e.Handled = true;
+            }
+            else if (key == KEY_ESCAPE)
+            {
+                // Same navigation as the back button.
+                Presenter.RegistrationRequested();
+                e.Handled = true;
+            }
+            // Any other character, such as a letter, is left unhandled and changes nothing.
+        }
+
+        /// <summary>
+        /// Passes the PIN to the presenter and empties it; shared by the enter key and the
+        /// hardware enter key.
+        /// </summary>
+        private void SubmitPIN()
+        {
             // The presenter gets the text as typed. The display is not redrawn here; the next key
             // press redraws it from the emptied string.
             Presenter.ValidateAndPromptNewPIN(PIN);
             PIN = string.Empty;
         }
 
-        void pinBack_Click(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Removes the last digit; shared by the clear key and the hardware backspace key.
+        /// </summary>
+        private void RemoveLastDigit()
         {
             // An empty PIN has nothing to remove, so the method returns without redrawing.
             if (PIN.Length == 0)
@@ -159,13 +237,16 @@
             DrawPINDisplay();
         }
 
-        void pinNumberClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Appends one digit; shared by the digit buttons and the hardware digit keys.
+        /// </summary>
+        private void AppendDigit(string digit)
         {
             // With five characters, 5 + 1 <= 6 accepts a sixth digit. With six characters, 7 > 6,
             // so the press is dropped and nothing is redrawn.
             if (PIN.Length + 1 <= MAX_PIN_LENGTH)
             {
-                PIN += (sender as ImageButton).Tag as string;
+                PIN += digit;
                 DrawPINDisplay();
             }
         }
@@ -177,6 +258,9 @@
             // extended.
             PIN = Presenter.AdministeredEmployee.EmployeePIN;
             DrawPINDisplay();
+            // Takes the focus so that hardware key presses reach pinKeyPress before any button
+            // has been tapped.
+            this.Focus();
         }
 
         public override void OnScreenTimeout()
